When a mode conversion is refused over its input, the user learns of only one problem at a time: first the reason, then the confirmation word, then the date, each needing another full attempt. The date advice can also mislead, naming a month start that is itself locked or lies before the fiscal year. After re-authentication, one refusal should list everything to correct, laid out like the blockers refusal. It should offer a cycle start from the same fiscal year that is neither future nor locked, or say none exists. The standalone date check should report likewise, and the result should expose the problems and offered date separately.

Once the password is accepted, Run looks at three pieces of user input: the reason, the confirmation word and the effective date. Each has its own return, so the first bad one hides the rest. A user with a short reason, a mistyped word and an unsuitable date needs three refused attempts to find out about all of them, and since re-authentication comes first in Run, each attempt starts with the password again.

The date check has the same shape inside. It tests for a future date, then looks up the fiscal year, then tests whether the year is closed, whether it has registers, whether the date is a cycle start, and finally the posting lock. Each failure sets error and returns false. A date that is both off-cycle and locked therefore costs two more rounds.

The second of those rounds is one the present message causes. When the date is not a cycle start, the code builds its suggestion from the first day of the requested month without comparing it to anything. Take 15/03/2025 in an open, unused year running from 01/01/2025 to 31/12/2025, with a lock date of 31/03/2025 and today being 17/05/2025. The message says to choose 01/03/2025 or the start of the year. Both are on or before the lock date, so whichever the user follows is refused next.

There is a second way for that advice to fail. The rule accepts the fiscal year's own start date even when it is not the first of a month. If the year starts on 15/07 and the user enters 20/07, the suggestion is 01/07, which is before the year begins. The lookup then finds either no year or a different one.

So I treat the refusal as the thing to fix. After authentication, Run gathers the reason, confirmation and date problems into one list and refuses once if the list is not empty. I keep authentication where it is, with its own immediate return, because its failure is of another kind and nothing about the other input should be reported to someone who has not passed it. The blockers refusal already has a good layout, a heading with bullets and a closing line saying the mode does not change, so the new refusal follows it. That changes the wording even for a single problem, which I accept in exchange for one consistent form.

For the date I move the rules into CheckEffectiveFrom, which returns the normalized date, the year id, the problems and an optional suggestion. TryValidateEffectiveFrom keeps its signature and becomes a thin reading of that result, joining the problems with line breaks and adding the suggested date. The alternative was to have Run call the public method and split its text again, but that would make the message format a hidden contract between the two.

Not every rule should be reported alongside every other. If the year is closed or already has registers, no date in it can work, so I report that and stop; adding that the day is also off-cycle would send the user hunting for a better day in a year that is ruled out. A future date does go on to the lookup, because learning that its year is already in use matters just as much. The one exception is a future date with no fiscal year: there I report only that it is in the future, since telling the user to define that year would point the wrong way.

The suggestion comes from SuggestCycleStart. It walks the accepted starts of the year, the start date itself and then each following first of a month, stopping at the earlier of today and the year end. Locked starts are skipped. It prefers the latest one on or before the requested date, which keeps the familiar answer of 01/03 for 15/03 when nothing is locked, and otherwise takes the first one after it.

With the example above, 01/01, 01/02 and 01/03 are locked, and 01/04/2025 is the first usable start after the requested day. The new date check reports two problems, off-cycle and locked until 31/03/2025, and offers 01/04/2025. If the reason is also «تحديث» and the confirmation is «نعم», the present code answers only about the reason; the new refusal carries four bullets, reason, confirmation and the two about the date, followed by the offered date. For 20/07 in the year starting 15/07, with no lock and today later than both, the offer becomes 15/07.

Sometimes nothing can be offered. If today is 17/05 and the lock runs to 15/05, entering 01/05 is refused, and no later start has arrived yet. Silence there would invite the user to try one month after another, so I add a problem saying that the year has no available cycle start up to today. A fiscal year that lies wholly in the future ends the same way. I deliberately do not look in other fiscal years: proposing an older empty year would be a large accounting decision presented as a hint.

The result type gains InputIssues and SuggestedEffectiveFrom, so a form can show the corrections in its own way or prefill the date. They are additions, and Message still holds everything, which matters because CostPolicyService passes only Message on to its own result. Accepted input behaves as before: the year id is filled in only when there are no problems, and the backup still comes after all checks. The comments that describe the order of checks or credit TryValidateEffectiveFrom with the normalization need to follow.

Two side effects deserve attention. A future date now costs a fiscal year query, and in a usable year a read of the lock date, where it used to return at once; that seems a fair price on a path that runs rarely. Overlapping fiscal years are the other limit. The lookup takes the highest id containing a date, so an offered start could belong to another year if ranges overlap. That is probably a data error in itself, and the usual check still runs on the next attempt, so I leave it alone.

Tests should pin the combined refusal first: short reason, wrong word and locked off-cycle date give four entries in InputIssues, no backup and no call to the delegate. A wrong password must still return only its own message with InputIssues empty. For dates I would cover the 15/03 case with and without the lock, the 15/07 year, a closed year yielding a single problem, a future date in a used year yielding two, and the case with no start left. An accepted date must return the year id and a null error.

@@ -2,13 +2,15 @@
  * Gates and carries out a switch of the working mode. The request and preview classes carry the
  * user's input and an impact summary, and the static service checks them in a fixed order before
  * anything changes. Run refuses when the preview has blockers, then re-authenticates the acting
- * user, checks the reason length and the exact confirmation word, and validates the effective date
- * against the fiscal year and the posting lock. Only after that does it take a backup and run the
+ * user, and then checks the reason length, the exact confirmation word and the effective date
+ * (against the fiscal year and the posting lock) together, so that one refusal lists everything
+ * still to be corrected. Only after that does it take a backup and run the
  * caller's transition delegate plus the audit entry inside one database transaction, sharing state
  * through a context object. Finally it clears the mode guard cache and calls an optional
  * post-commit callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -124,7 +126,7 @@
         public MySqlTransaction Transaction { get; internal set; }
         public DaqiqModeConversionRequest Request { get; internal set; }
         /// <summary>
-        /// TryValidateEffectiveFrom has already normalized this value to midnight.
+        /// The effective date check has already normalized this value to midnight.
         /// </summary>
         public DateTime EffectiveFrom { get; internal set; }
         /// <summary>
@@ -151,6 +153,16 @@
         public decimal BackupSizeMB { get; set; }
         public DateTime? EffectiveFrom { get; set; }
         public int? AdjustmentRegHeadId { get; set; }
+
+        /// <summary>
+        /// One entry per correction the user still has to make. Run fills it only when it refuses
+        /// the reason, the confirmation word or the date; otherwise it is empty, never null.
+        /// </summary>
+        public List<string> InputIssues { get; } = new List<string>();
+        /// <summary>
+        /// Cycle start offered in place of a refused date, or null when there is none to offer.
+        /// </summary>
+        public DateTime? SuggestedEffectiveFrom { get; set; }
 
         public static DaqiqModeConversionResult Fail(string message)
         {
@@ -284,20 +296,60 @@
         /// <summary>تحقق تفصيلي من التاريخ الفعّال: غير مستقبلي، ضمن سنة مالية غير مقفلة ولم تُستخدم بعد، من بداية دورة، ولا يقع ضمن فترة مقفلة.</summary>
         public static bool TryValidateEffectiveFrom(DateTime date, out DateTime normalized, out int fiscalYearId, out string error)
         {
+            // CheckEffectiveFrom applies the rules; this method only spreads its findings over the
+            // out parameters. A refused date always returns fiscalYearId 0.
+            EffectiveDateCheck check = CheckEffectiveFrom(date);
+            normalized = check.Date;
+            fiscalYearId = check.FiscalYearId;
+            error = null;
+            if (check.Issues.Count == 0) return true;
+
+            // One problem per line, followed by the date that can be used instead.
+            error = string.Join(Environment.NewLine, check.Issues);
+            if (check.SuggestedDate.HasValue)
+                error += Environment.NewLine + SuggestedDateLine(check.SuggestedDate.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Findings of CheckEffectiveFrom. The date is accepted when Issues is empty.
+        /// </summary>
+        private sealed class EffectiveDateCheck
+        {
+            /// <summary>
+            /// The checked date without its time of day.
+            /// </summary>
+            public DateTime Date { get; set; }
+            /// <summary>
+            /// Stays 0 unless the date is accepted.
+            /// </summary>
+            public int FiscalYearId { get; set; }
+            public List<string> Issues { get; } = new List<string>();
+            /// <summary>
+            /// Set only for a refused date whose fiscal year still has a usable cycle start.
+            /// </summary>
+            public DateTime? SuggestedDate { get; set; }
+        }
+
+        /// <summary>
+        /// Applies every date rule and collects all the problems that the user can act on, instead
+        /// of stopping at the first one.
+        /// </summary>
+        private static EffectiveDateCheck CheckEffectiveFrom(DateTime date)
+        {
             // Dropping the time of day makes every later comparison (with today, the fiscal year
-            // dates and the lock date) date-only. The outputs are reset first, so every failure
-            // returns fiscalYearId 0.
-            normalized = date.Date;
-            fiscalYearId = 0;
-            error = null;
+            // dates and the lock date) date-only.
+            DateTime normalized = date.Date;
+            EffectiveDateCheck check = new EffectiveDateCheck { Date = normalized };
             string dateText = normalized.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             // The checks run in this order: future date, fiscal year lookup, closed year, used
-            // year, cycle start and posting lock. The first one that fails sets the error.
-            if (normalized > DateTime.Today)
-            {
-                error = "تاريخ التحويل " + dateText + " لا يمكن أن يكون مستقبلياً على تاريخ التشغيل.";
-                return false;
+            // year, cycle start and posting lock. A future date does not end the check, because
+            // its fiscal year may be unusable as well.
+            bool isFuture = normalized > DateTime.Today;
+            if (isFuture)
+            {
+                check.Issues.Add("تاريخ التحويل " + dateText + " لا يمكن أن يكون مستقبلياً على تاريخ التشغيل.");
             }
 
             DataTable table;
@@ -321,16 +373,18 @@
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Database,
                     "DaqiqModeConversionService.TryValidateEffectiveFrom", null, ".cs",
                     "فشل قراءة بيانات السنة المالية", null, null, null, DaqiqErrorSeverity.Error);
-                error = "تعذّر قراءة السنة المالية لتاريخ التحويل؛ لا يمكن بدء التحويل.";
-                return false;
+                check.Issues.Add("تعذّر قراءة السنة المالية لتاريخ التحويل؛ لا يمكن بدء التحويل.");
+                return check;
             }
 
             // A missing fiscal year is reported separately from a query failure, so the user knows
-            // to define the year.
+            // to define the year. For a future date that advice would mislead, so only the future
+            // date itself is reported.
             if (table == null || table.Rows.Count == 0)
             {
-                error = "التاريخ " + dateText + " لا يدخل ضمن أي سنة مالية معرّفة؛ أضف السنة المالية والنظام الضريبي أولاً.";
-                return false;
+                if (!isFuture)
+                    check.Issues.Add("التاريخ " + dateText + " لا يدخل ضمن أي سنة مالية معرّفة؛ أضف السنة المالية والنظام الضريبي أولاً.");
+                return check;
             }
 
             DataRow row = table.Rows[0];
@@ -338,24 +392,23 @@
             DateTime fyStart = Convert.ToDateTime(row["StartDate"], CultureInfo.InvariantCulture).Date;
             if (Convert.ToInt32(row["IsClosed"], CultureInfo.InvariantCulture) != 0)
             {
-                error = "تاريخ التحويل " + dateText + " يقع ضمن سنة مالية مقفلة (" + fyTitle + "). يجب أن يكون بداية سنة لم تُحوّل فيها الأرصدة أو الإيرادات بعد.";
-                return false;
+                // A closed year rules out all of its dates, so the cycle and lock rules add nothing
+                // and no date from it is suggested. The same holds for a used year below.
+                check.Issues.Add("تاريخ التحويل " + dateText + " يقع ضمن سنة مالية مقفلة (" + fyTitle + "). يجب أن يكون بداية سنة لم تُحوّل فيها الأرصدة أو الإيرادات بعد.");
+                return check;
             }
             // Any nonzero RegisterCount rejects the year, so a conversion is allowed only into a
             // year that has no registers counted.
             if (Convert.ToInt32(row["RegisterCount"], CultureInfo.InvariantCulture) != 0)
             {
-                error = "السنة المالية \"" + fyTitle + "\" ليست جديدة؛ التحويل في منتصفها أو بعد ترحيل قيود يهدد تقارير القوائم والقائمة المعتمدة.";
-                return false;
+                check.Issues.Add("السنة المالية \"" + fyTitle + "\" ليست جديدة؛ التحويل في منتصفها أو بعد ترحيل قيود يهدد تقارير القوائم والقائمة المعتمدة.");
+                return check;
             }
             // Accepts the first day of any month or the fiscal year's start date. For example,
-            // 15/03 is rejected with 01/03 suggested, while 15/07 passes when the fiscal year
-            // starts on 15/07.
+            // 15/03 is rejected, while 15/07 passes when the fiscal year starts on 15/07.
             if (normalized.Day != 1 && normalized != fyStart)
             {
-                DateTime suggestion = new DateTime(normalized.Year, normalized.Month, 1);
-                error = "يجب أن يكون تاريخ التحويل بداية دورة مالية كاملة؛ اختر " + suggestion.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " أو بداية السنة كاملة.";
-                return false;
+                check.Issues.Add("يجب أن يكون تاريخ التحويل بداية دورة مالية كاملة: اليوم الأول من شهر أو بداية السنة المالية.");
             }
 
             // Dates on or before the lock date are rejected, and when there is no lock date the
@@ -363,13 +416,52 @@
             DateTime? lockDate = DaqiqPostingLockService.GetLockDate(null);
             if (lockDate.HasValue && normalized <= lockDate.Value.Date)
             {
-                error = "تاريخ التحويل " + dateText + " يقع ضمن فترة مقفلة حتى " + lockDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
-                return false;
-            }
-
-            // fiscalYearId is set only once every check has passed.
-            fiscalYearId = Convert.ToInt32(row["FiscalYearID"], CultureInfo.InvariantCulture);
-            return true;
+                check.Issues.Add("تاريخ التحويل " + dateText + " يقع ضمن فترة مقفلة حتى " + lockDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".");
+            }
+
+            // FiscalYearId is set only once every check has passed.
+            if (check.Issues.Count == 0)
+            {
+                check.FiscalYearId = Convert.ToInt32(row["FiscalYearID"], CultureInfo.InvariantCulture);
+                return check;
+            }
+
+            // The year itself is usable, so either one of its cycle starts can be offered or the
+            // user is told that trying other dates in it is pointless for now.
+            DateTime fyEnd = Convert.ToDateTime(row["EndDate"], CultureInfo.InvariantCulture).Date;
+            check.SuggestedDate = SuggestCycleStart(normalized, fyStart, fyEnd, lockDate);
+            if (!check.SuggestedDate.HasValue)
+            {
+                check.Issues.Add("لا توجد في السنة المالية \"" + fyTitle + "\" بداية دورة متاحة للتحويل حتى تاريخ اليوم.");
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Picks the latest usable cycle start on or before the requested date, or else the first
+        /// usable one after it. Returns null when the year has none that is unlocked and not in
+        /// the future.
+        /// </summary>
+        private static DateTime? SuggestCycleStart(DateTime requested, DateTime yearStart, DateTime yearEnd, DateTime? lockDate)
+        {
+            DateTime latest = yearEnd < DateTime.Today ? yearEnd : DateTime.Today;
+            DateTime? suggestion = null;
+            // The year start comes first, even in mid-month, followed by the first of each month.
+            for (DateTime start = yearStart; start <= latest; start = new DateTime(start.Year, start.Month, 1).AddMonths(1))
+            {
+                if (lockDate.HasValue && start <= lockDate.Value.Date) continue;
+                if (start > requested) return suggestion ?? start;
+                suggestion = start;
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// The line that offers a suggested date, shared by the date check and the refusal message.
+        /// </summary>
+        private static string SuggestedDateLine(DateTime suggested)
+        {
+            return "بداية دورة متاحة ضمن السنة المالية نفسها: " + suggested.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
         }
 
         /// <summary>نسخة احتياطية عبر سياسة النسخ القائمة.</summary>
@@ -403,6 +495,7 @@
         /// <summary>
         /// التنفيذ: تحقق (معاينة/مصادقة/سبب/تأكيد «أوافق»/تاريخ) → نسخة احتياطية → تنفيذ ذري للانتقال
         /// مع التدقيق داخل معاملة واحدة → تفريغ ذاكرة الحراسة.
+        /// بعد نجاح المصادقة تُجمع ملاحظات السبب والتأكيد والتاريخ في رد رفض واحد.
         /// إن فشلت أي خطوة قبل النسخة لا يتغير الوضع، وبعد النسخة تبقى النسخة الاحتياطية موجودة حتى عند الفشل.
         /// </summary>
         public static DaqiqModeConversionResult Run(DaqiqModeConversionRequest request, DaqiqModeConversionPreview preview, Action<DaqiqModeConversionContext> execute, Action afterCommit = null)
@@ -430,28 +523,35 @@
                 return DaqiqModeConversionResult.Fail(verifyError);
             }
 
+            // The reason, the confirmation word and the date are all checked before refusing, so
+            // the user can correct everything in one further attempt.
+            List<string> issues = new List<string>();
+
             // Length is measured after trimming, so 19 characters padded with spaces are still
             // rejected.
             string reason = (request.Reason ?? string.Empty).Trim();
             if (reason.Length < MinReasonLength)
             {
-                return DaqiqModeConversionResult.Fail("سبب التحويل إلى " + title + " مطلوب ويجب ألا يقل عن " + MinReasonLength.ToString() + " حرفاً لضمان توثيق هادف؛ لن يتغير الوضع الحالي.");
+                issues.Add("سبب التحويل مطلوب ويجب ألا يقل عن " + MinReasonLength.ToString(CultureInfo.InvariantCulture) + " حرفاً لضمان توثيق هادف.");
             }
             // After trimming, the text must equal ConfirmWord exactly under ordinal comparison,
             // with no case or culture folding.
             if (!string.Equals((request.ConfirmationText ?? string.Empty).Trim(), ConfirmWord, StringComparison.Ordinal))
             {
-                return DaqiqModeConversionResult.Fail("اكتب كلمة «" + ConfirmWord + "» تماماً في مربع التأكيد قبل متابعة التحويل؛ لن يتغير الوضع الحالي.");
-            }
-
-            DateTime effectiveFrom;
-            int fiscalYearId;
+                issues.Add("اكتب كلمة «" + ConfirmWord + "» تماماً في مربع التأكيد.");
+            }
+
+            EffectiveDateCheck dateCheck = CheckEffectiveFrom(request.EffectiveFrom);
+            issues.AddRange(dateCheck.Issues);
+            if (issues.Count > 0)
+            {
+                return RefuseInput(title, issues, dateCheck.SuggestedDate);
+            }
+
             // From here on, the normalized date and the fiscal year id from validation are used
             // instead of the raw date in the request.
-            if (!TryValidateEffectiveFrom(request.EffectiveFrom, out effectiveFrom, out fiscalYearId, out string validateError))
-            {
-                return DaqiqModeConversionResult.Fail(validateError);
-            }
+            DateTime effectiveFrom = dateCheck.Date;
+            int fiscalYearId = dateCheck.FiscalYearId;
 
             // The backup is taken only after every check passes; from this point every failure
             // leaves the backup file in place and reports its path.
@@ -555,5 +655,29 @@
                 AdjustmentRegHeadId = ctx.AdjustmentRegHeadId
             };
         }
+
+        /// <summary>
+        /// Builds the single refusal for invalid input: a heading, one bullet per problem, the
+        /// offered date if there is one, and a closing line that the mode does not change.
+        /// </summary>
+        private static DaqiqModeConversionResult RefuseInput(string title, List<string> issues, DateTime? suggested)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("لا يمكن متابعة التحويل إلى ").Append(title).Append(" قبل تصحيح ما يلي:");
+            foreach (string issue in issues)
+            {
+                msg.AppendLine().Append("• ").Append(issue);
+            }
+            if (suggested.HasValue)
+            {
+                msg.AppendLine().Append(SuggestedDateLine(suggested.Value));
+            }
+            msg.AppendLine().Append("صحّح الملاحظات السابقة ثم أعد المحاولة؛ لن يتغير الوضع الحالي.");
+
+            DaqiqModeConversionResult result = DaqiqModeConversionResult.Fail(msg.ToString());
+            result.InputIssues.AddRange(issues);
+            result.SuggestedEffectiveFrom = suggested;
+            return result;
+        }
     }
 }
